Users can only be fetched in bulk or cut down to a first-N slice, and only through the factory. A typed user list or a team relation has no way to ask for the first few matches, and nothing anywhere returns a later page such as "users 21 to 40". Screens that list users have to pull everything and slice it themselves, each in their own way. Bounded and paged lookups should be available on the factory, typed lists and relations alike, with one consistent rule for counts and offsets. Existing first-N results must not change.

Today the only bounded lookup is UserFactory.FindWithLimit. It runs the full base query, walks the results and copies them into a new UserList. It checks resultList.Count against limit before each add. That gives a clear rule: with 5 matches, a limit of 2 returns two users, a limit of 0 returns an empty list, and a negative limit never equals the count, so every match comes back. At least one caller depends on it: a test expects a count of exactly 1 when a limit of 1 is applied to a password query. Whatever I build has to keep those results the same.

The gap has two parts. First, UserList and UserRelation offer Find, FindUnique and FindFirst, but nothing that caps the number of results, even though they are the natural place to narrow an in-memory set further. Second, nothing skips a leading part of the results. Paging is the obvious use for a limit, and anyone wanting page three today has to reimplement the skip-then-take loop. They would probably each settle the edge cases their own way: a negative limit, an offset past the end, a zero page size.

I don't want three copies of that loop in the list, the relation and the factory. The list type is the natural owner, because every one of these finders produces a UserList anyway. So UserList gets an internal static CopyPage(IEnumerable source, int start, int count). It skips the first start items, then adds items until resultList.Count equals count. The rule is the one FindWithLimit already uses, with an offset in front. Because the count check stays before the add, count 0 gives an empty list and a negative count takes everything after start. That matches the existing limit semantics exactly. Taking IEnumerable lets it accept the typed UserList results, the sorted relation list, and whatever the factory's base Find returns, which the factory already iterates with foreach.

With the helper in place, UserFactory.FindWithLimit becomes CopyPage(base.Find(qualifierFormat, parameters), 0, limit). Take the 5-match example again. Under the present lines a limit of 2 gives matches one and two, then the loop breaks on the third. Under the new lines start is 0, so nothing is skipped, two are added, and the Count == count check breaks on the third. The result is identical. Limit 0 breaks before the first add in both versions, and a negative limit copies everything in both. The test that expects one user for a limit of 1 still gets one. The method keeps its new modifier and signature, so existing callers compile unchanged. Its comment moves to describe the limit rule next to the single return, because the loop it talked about now lives in the helper.

Next to it goes FindPage(int start, int count, String qualifierFormat, params Object[] parameters) on the factory, which does the same thing with a real offset. With 5 matches, FindPage(2, 2, ...) skips the first two and returns the third and fourth. FindPage(4, 2, ...) returns only the fifth, because the source runs out before the page fills. FindPage(6, 2, ...) returns an empty list rather than throwing. Running off the end is a normal outcome when paging through data that may have shrunk since the last request.

A negative start is different. It has no sensible meaning and is almost certainly an off-by-one in the caller, so CopyPage throws ArgumentOutOfRangeException naming "start". I could have clamped it to 0. But a silently clamped offset would show a wrong page with no hint of why, and a negative count already has its own meaning, "no bound", inherited from FindWithLimit. Treating both parameters the same way would be tidy but would change existing FindWithLimit behaviour, which I must not do. The guard only applies to start, and FindWithLimit always passes 0, so it can never trip there.

Order is the weak point of any page. The qualifier-based factory finder returns matches in whatever order the base query yields them, so two calls for adjacent pages are only consistent if that order is stable. The factory already has a way to fix the order: Find(UserTemplate) hands the template straight to the base Find, and UserTemplate carries SortOrderings and FetchLimit. So I add FindPage(int start, int count, UserTemplate template) on the factory, which cuts the page from base.Find(template). A caller who sets SortOrderings on the template gets deterministic pages. The base fetch probably honours the template's FetchLimit as well. If so, a FetchLimit of 50 means the page is cut from at most 50 rows, and I say so in the doc comment so nobody is surprised that page 6 of size 10 comes back empty.

On the relation, the existing GetSortedList(propName, dir) already produces a sorted UserList through CopyToListAndSort. So GetSortedPage(int start, int count, String propName, SortDirection dir) just pages that list. This is the ordered paging that suits screens listing related users. The relation also gets FindWithLimit and FindPage over its own typed Find, mirroring the factory's shape, so code that moves from factory lookups to relation lookups keeps the same vocabulary.

UserList gets FindWithLimit and FindPage on top of its own Find, in list order. Both call the typed Find(String, params Object[]) on the list, which already returns a fresh UserList of matches. The page is then a second fresh UserList, and the original list is never modified.

On modifiers: the factory's FindWithLimit uses new because the base ObjectFactory evidently has a member of that name. The factory base probably has no FindPage, and the list and relation bases probably have neither method. I declare those plainly as public, without new, so I don't claim to hide something that may not exist. The overloads don't collide. FindPage(int, int, UserTemplate) and FindPage(int, int, String, params Object[]) differ in the third parameter type, so a call with a template and a call with a format string each bind to exactly one.

Each copied item is cast to User in the foreach, the same as the current factory loops. A source holding some other entity type would fail at that cast, as it already does. Since the results come from a factory bound to typeof(User), or from a User list or relation, this shouldn't happen.

The comments need to follow the code. The file header gets a sentence saying that the limited and paged finders share one copying rule. The UserList summary says the list type owns that rule. The factory summary notes that limited and paged finders fetch every match and cut the page in memory. That is still true, and it warns callers against treating FindPage as a database-side offset. The old comment inside FindWithLimit about checking Count before each add moves, in substance, into CopyPage where the check now lives.

Tests should pin down the boundaries. With five seeded users: FindWithLimit with 2, 0 and -1 should give 2, 0 and 5, exactly as now. FindPage(2, 2) should give the third and fourth in source order, and FindPage(4, 2) a single user. FindPage(5, 3) and FindPage(9, 3) should give empty lists, and FindPage(-1, 3) should throw ArgumentOutOfRangeException. The template overload with a SortOrderings entry on Login should return the same users for the same page on repeated calls. GetSortedPage on a relation should agree with slicing GetSortedList by hand.

@@ -6,6 +6,9 @@
  * UserRelation gives a typed view over the User rows reached through a DataRelation. The wrapper
  * methods hide base members with new and add casts, so a call made through a base-typed reference
  * reaches the untyped base version.
+ * The limited and paged finders on the factory, the list and the relation share one copying rule:
+ * skip the first start items, then stop once the page is full; a negative count means no upper
+ * bound, and a start past the end gives an empty list.
  */
 using System;
 using System.Collections;
@@ -102,7 +105,8 @@
 
     /// <summary>
     /// User-typed list whose new members shadow the base ones only for callers that hold a UserList
-    /// reference.
+    /// reference. It also owns the paging rule that the limited and paged finders of UserList,
+    /// UserRelation and UserFactory share.
     /// </summary>
     public class UserList : Neo.Framework.ObjectListBase
     {
@@ -115,6 +119,34 @@
 			// Copies the given items without type checks, so an item that is not a User fails only
 			// when it is read through the indexer's cast.
 			InnerList.AddRange(list);
+		}
+
+		/// <summary>
+		/// Copies a page of users out of source: the first start items are skipped, then items are
+		/// added until count is reached. A count of 0 gives an empty list and a negative count takes
+		/// everything after start. Items are taken in the order source yields them, and a start
+		/// at or past the end gives an empty list.
+		/// </summary>
+		internal static UserList CopyPage(IEnumerable source, int start, int count)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start", start, "The first index of a page cannot be negative.");
+
+			UserList resultList = new UserList();
+			int skipped = 0;
+			foreach (User obj in source)
+			{
+				if (skipped < start)
+				{
+					skipped++;
+					continue;
+				}
+				// Count is checked before each add, so the loop stops on the first item that does
+				// not fit; a negative count never equals Count, so the rest of source is copied.
+				if (resultList.Count == count) break;
+				resultList.Add(obj);
+			}
+			return resultList;
 		}
         	
 		new public User this[int index]
@@ -160,6 +192,23 @@
 		new public User FindFirst(String qualifierFormat, params Object[] parameters)
 		{
 			return (User)base.FindFirst(qualifierFormat, parameters);
+		}
+
+		/// <summary>
+		/// Like Find, but keeps at most limit matches in list order; a negative limit keeps them all.
+		/// </summary>
+		public UserList FindWithLimit(int limit, String qualifierFormat, params Object[] parameters)
+		{
+			return CopyPage(Find(qualifierFormat, parameters), 0, limit);
+		}
+
+		/// <summary>
+		/// Like Find, but returns count matches starting at the zero-based index start, in list
+		/// order; a negative count returns every match from start on.
+		/// </summary>
+		public UserList FindPage(int start, int count, String qualifierFormat, params Object[] parameters)
+		{
+			return CopyPage(Find(qualifierFormat, parameters), start, count);
 		}
    }
 	
@@ -213,6 +262,15 @@
 			return resultList;
 		}
 
+		/// <summary>
+		/// Returns count related users starting at the zero-based index start, after sorting them
+		/// by propName in direction dir, so consecutive pages do not overlap.
+		/// </summary>
+		public UserList GetSortedPage(int start, int count, String propName, SortDirection dir)
+		{
+			return UserList.CopyPage(GetSortedList(propName, dir), start, count);
+		}
+
 		new public UserList Find(String qualifierFormat, params Object[] parameters)
 		{
 			// find all in sublist, and return as UserList
@@ -229,6 +287,23 @@
 		new public User FindFirst(String qualifierFormat, params Object[] parameters)
 		{
 			return (User)base.FindFirst(qualifierFormat, parameters);
+		}
+
+		/// <summary>
+		/// Like Find, but keeps at most limit related matches; a negative limit keeps them all.
+		/// </summary>
+		public UserList FindWithLimit(int limit, String qualifierFormat, params Object[] parameters)
+		{
+			return UserList.CopyPage(Find(qualifierFormat, parameters), 0, limit);
+		}
+
+		/// <summary>
+		/// Like Find, but returns count related matches starting at the zero-based index start;
+		/// a negative count returns every match from start on.
+		/// </summary>
+		public UserList FindPage(int start, int count, String qualifierFormat, params Object[] parameters)
+		{
+			return UserList.CopyPage(Find(qualifierFormat, parameters), start, count);
 		}
     }
 }
@@ -238,7 +313,8 @@
 {
 	/// <summary>
 	/// Factory bound to one ObjectContext and to the User type; each finder that returns a list
-	/// copies the base results into a new UserList.
+	/// copies the base results into a new UserList. The limited and paged finders fetch every
+	/// match and cut the requested slice out in memory.
 	/// </summary>
 	public class UserFactory : Neo.Framework.ObjectFactory
     {
@@ -280,6 +356,16 @@
 				resultList.Add(obj);
 			return resultList;
 		}
+
+		/// <summary>
+		/// Returns count users from the template's results, starting at the zero-based index start.
+		/// The template's SortOrderings give the pages a stable order, and a FetchLimit set on it
+		/// bounds the rows the page is cut from.
+		/// </summary>
+		public UserList FindPage(int start, int count, UserTemplate template)
+		{
+			return UserList.CopyPage(base.Find(template), start, count);
+		}
 		new public UserList Find(FetchSpecification fetchSpecification)
 		{
 			UserList resultList = new UserList();
@@ -297,18 +383,20 @@
 
         new public UserList FindWithLimit(int limit, String qualifierFormat, params Object[] parameters)
         {
-            UserList resultList = new UserList();
             // The base query fetches all matches, and the limit is applied in memory while they
-            // are copied.
-            foreach (User obj in base.Find(qualifierFormat, parameters))
-            {
-                // Count is checked before each add, so a limit of 2 with 5 matches adds two users
-                // and stops on the third; a limit of 0 returns an empty list, and a negative limit
-                // never equals the count, so all matches come back.
-                if (resultList.Count == limit) break;
-                resultList.Add(obj);
-            }
-            return resultList;
+            // are copied: a limit of 2 with 5 matches gives two users, a limit of 0 gives an empty
+            // list, and a negative limit gives all matches.
+            return UserList.CopyPage(base.Find(qualifierFormat, parameters), 0, limit);
+        }
+
+        /// <summary>
+        /// Returns count matches starting at the zero-based index start, in the order the base
+        /// query yields them; a negative count returns every match from start on. Use the
+        /// UserTemplate overload with SortOrderings when pages must keep a stable order.
+        /// </summary>
+        public UserList FindPage(int start, int count, String qualifierFormat, params Object[] parameters)
+        {
+            return UserList.CopyPage(base.Find(qualifierFormat, parameters), start, count);
         }
 
 		new public User FindFirst(String qualifierFormat, params Object[] parameters)
